Once someone has turned or pinched the object, there is no way to get back to the pose and size it had at the first press. The rotation window and the 0.5× to 2× scale window are both built around that pose, but nothing returns to it, so users have to drag and pinch their way back by eye. A double tap after the first press should ease the object back to that pose and scale over a short moment instead of jumping. Single presses, drags and pinches should keep working as they do now.

The first press calls UpdateLimit, which reads the local Euler angles through SetXY, stores the starting x scale in scaleOriginalX, and builds a ±60 degree yaw window and a ±40 degree pitch window around those angles. Every later press only calls SetXY again and shifts the readings by 360 so that they fall inside that window. So the object has a clear home pose, the centre of both windows, but the code never remembers it as a pose. It only keeps the derived bounds and one scale component.

That makes returning home hard. A user who has dragged to the edge of the yaw window and pinched up to 1.8 times has to drag back and pinch down again with no feedback about where the centre is. A double tap is the usual gesture for this on touch screens, and the press branch already runs on exactly the frame where the second tap lands, so that is where the reset belongs.

To restore the pose I need to keep it. I want UpdateLimit to store transform.localRotation and transform.localScale next to the bounds it already sets. UpdateLimit runs from Start and again on the first press, and the second call overwrites the first. That matches how the bounds and scaleOriginalX behave, so the home pose is always the pose the bounds are built around. Its doc comment then has to say that it sets this pose as well.

I store the rotation as a quaternion and not as the two angles rotationX and rotationY, because it also has to keep the roll. The drag code writes transform.localEulerAngles.z back unchanged, and SetXY derives baseZ from the roll. So the roll at home must be exactly the roll of the first press, or the vertical drag direction after a reset could differ from the one before the drag started. A quaternion restores the roll along with the other two angles.

Detecting the double tap: the press branch only runs when touchCount is above zero, so Input.GetTouch(0) is safe there, and its tapCount is 2 or more on the second tap of a quick pair. I only check this when firstTouchDown is already false. The very first press has to set the bounds anyway, and there is no earlier home to return to. So the branch becomes: first press calls UpdateLimit, a later double tap starts the reset and returns at once, and any other press calls SetXY as today. The comment above the branch, which says a press only reads the angles and returns, has to mention the reset too.

I want the reset to ease back rather than snap. A sudden jump in both rotation and size is disorienting, and the pose also has to be valid at the end. The animation lasts a quarter of a second: BeginReset saves the current local rotation and scale as the start point and zeroes a timer, and StepReset advances the timer by Time.deltaTime. It blends rotation with Quaternion.Slerp and scale with Vector3.Lerp, using Mathf.SmoothStep so the motion starts and ends gently. Slerp on quaternions avoids the wrap problems that interpolating Euler angles between 350 and 10 would have. On the last step I assign initialRotation and initialScale exactly instead of trusting the interpolation at t equal to 1.

The animation has to run on frames with no finger down, because a tap lifts within a fraction of the quarter second. Update currently returns first thing when touchCount is zero, so the reset check has to come before that return. While the reset runs, touches are ignored. If touches aborted it, the finger of the double tap, usually still down for a frame or two, would cancel the reset it just started.

Ignoring touches creates one trap for pinches. If a second finger lands during the animation, its Began frame is swallowed, and the pinch code would later measure against stale oldTouch1 and oldTouch2, causing a jump in scale on the first pinch frame after the reset. To prevent that, each frame of the reset copies the current two touches into oldTouch1 and oldTouch2 whenever two or more fingers are down. The first pinch frame after the reset then has a fresh baseline. A press swallowed by the reset needs no such care, because the end of the reset re-reads the angles itself.

Ending the reset has to leave rotationX, rotationY and baseZ consistent with the restored pose, or the next drag would start from angles the object no longer has. So StepReset calls SetXY and then applies the same ±360 shift the press branch uses. To avoid two copies of that shift, I move it into its own method, WrapIntoLimit, and call it from both places. Its explanatory comment about readings such as 350 becoming -10 moves with it. The shift matters here because SetXY reads angles in 0 to 360: if the home yaw was 0 and float error reads it back as 359.9999, the shift brings it to about -0.0001, inside the window, instead of letting the next Clamp snap it to an edge.

A worked example. Say the first press reads pitch 10, yaw 20 and x scale 1. The bounds become pitch -30 to 50 and yaw -40 to 80. The user drags to yaw 75 and pitch 45 and pinches to scale 1.6. Today a double tap is just two presses: the second one reads 45 and 75 through SetXY, shifts nothing and returns, and the object stays where it is. With the new lines, the second tap starts the reset. After 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so the object is halfway along the shortest rotation back and its scale is 1.3. At 0.25 seconds it sits at pitch 10, yaw 20, scale 1. rotationY is 10 and rotationX is 20 again, the centres of their windows, and the next pinch computes scaleMulti from scale 1 over scaleOriginalX 1, so the full 0.5× to 2× range is open again.

Second example, a double tap right after the first press with nothing moved. The reset runs from the home pose to itself. Rotation and scale stay put for the quarter second, and the angles are re-read at the end. That is harmless, and I see no need for a special case.

Alternatives the code suggests: restoring only rotationX and rotationY and writing them through localEulerAngles would reuse the drag path, but it keeps whatever roll the object has and leaves the scale alone. Resetting scale by scaleOriginalX alone would lose y and z if they ever differ from x. Storing the whole rotation and scale covers both. Reading the tap from mouse emulation would not give a tap count, while the Touch struct does.

Edge cases. If Time.deltaTime is zero because the game is paused, the reset simply waits, which is acceptable. A third tap in the same sequence has tapCount 3, which passes the check once the running reset has ended and starts another reset from wherever the object is then. That too ends at home, so it is fine. Slerp follows the shortest arc, which may briefly leave the Euler window partway. That is only cosmetic, because the end pose is the centre and the angles are re-read there. The class already writes localEulerAngles and localScale directly, so I keep to the same Transform members.

For testing, the existing scale check for this component only pinches. Its touches probably have a tapCount below 2, so it takes the old path and should get the same scale as now, though that still needs checking against the fake input the tests use. A new test should drag and pinch, send a second press with tapCount 2, advance at least a quarter second of frames, and then check that localScale equals the scale at the first press and that the rotation matches the first-press rotation. It should also check that the next one-finger drag moves yaw from the home angle and not from the angle before the reset, and that a pinch starting during the reset does not jump in scale on its first frame afterwards.

@@ -2,7 +2,9 @@
  * Rotates the object with one-finger drags inside a window around its pose at the first press: ±60
  * degrees about local Y and ±40 about local X. Two-finger pinches scale it between 0.5 and 2 times
  * the scale read at that press. Each later press reads the angles again and shifts them by 360
- * where needed, so they fall in the same range as the bounds.
+ * where needed, so they fall in the same range as the bounds. A double tap after the first press eases
+ * the object back to the pose and scale of that press over a quarter second; touches are ignored while
+ * it moves.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
   private float rotationX = 0;
   private float fx;
   private float fy;
+
+  /// <summary>
+  /// Pose and scale read at the first press; a double tap returns to them.
+  /// </summary>
+  private Quaternion initialRotation;
+  private Vector3 initialScale;
+  /// <summary>
+  /// True while a double tap eases the object back; touches are ignored meanwhile.
+  /// </summary>
+  private bool resetting = false;
+  private float resetTime = 0;
+  private float resetDuration = 0.25f;
+  private Quaternion resetFromRotation;
+  private Vector3 resetFromScale;
 
   /// <summary>
   /// Multiplies vertical drags; SetXY sets it from the roll.
@@ -52,11 +68,13 @@
   }
 
   /// <summary>
-  /// The bounds and the start scale are set from the first press only; later presses re-read the
-  /// angles through SetXY but keep these bounds.
+  /// The bounds, the start scale and the pose a double tap returns to are set from the first press
+  /// only; later presses re-read the angles through SetXY but keep these bounds.
   /// </summary>
   void UpdateLimit() {
     scaleOriginalX = transform.localScale.x;
+    initialRotation = transform.localRotation;
+    initialScale = transform.localScale;
     SetXY();
     // Example: with a pitch of 10 and a yaw of 20, pitch may range from -30 to 50 and yaw from -40
     // to 80.
@@ -66,32 +84,53 @@
     maxAngleX = rotationX + 60;
   }
 
+  /// <summary>
+  /// Euler angles read back in 0 to 360. Example: with yaw bounds -50 to 70, a reading of 350
+  /// becomes -10, which is inside the window, so Clamp doesn't snap it to an edge.
+  /// </summary>
+  void WrapIntoLimit() {
+    if (rotationX - 1 > maxAngleX) {
+      rotationX = rotationX - 360;
+    } else if (rotationX + 1 < minAngleX) {
+      rotationX = rotationX + 360;
+    }
+
+    if (rotationY - 1 > maxAngleY) {
+      rotationY = rotationY - 360;
+    } else if (rotationY + 1 < minAngleY) {
+      rotationY = rotationY + 360;
+    }
+  }
+
   void Update() {
+    // The reset runs on frames without touches too, so it comes before the touch count check.
+    if (resetting) {
+      StepReset();
+      // Keeps the pinch baseline fresh, so a second finger that lands during the reset does not
+      // make the scale jump once it ends.
+      if (Input.touchCount >= 2) {
+        oldTouch1 = Input.GetTouch(0);
+        oldTouch2 = Input.GetTouch(1);
+      }
+      return;
+    }
     if (Input.touchCount <= 0) {
       return;
     }
-    // A press only reads the angles and returns, so the first frame of a drag does not rotate.
+    // A press only reads the angles, or starts a reset on a double tap, and returns, so the first
+    // frame of a drag does not rotate.
     if (Input.GetMouseButtonDown(0)) {
       if (firstTouchDown) {
         UpdateLimit();
         firstTouchDown = false;
+      } else if (Input.GetTouch(0).tapCount >= 2) {
+        BeginReset();
+        return;
       } else {
         SetXY();
       }
 
-      // Euler angles read back in 0 to 360. Example: with yaw bounds -50 to 70, a reading of 350
-      // becomes -10, which is inside the window, so Clamp doesn't snap it to an edge.
-      if (rotationX - 1 > maxAngleX) {
-        rotationX = rotationX - 360;
-      } else if (rotationX + 1 < minAngleX) {
-        rotationX = rotationX + 360;
-      }
-
-      if (rotationY - 1 > maxAngleY) {
-        rotationY = rotationY - 360;
-      } else if (rotationY + 1 < minAngleY) {
-        rotationY = rotationY + 360;
-      }
+      WrapIntoLimit();
       return;
     }
 
@@ -139,4 +178,35 @@
     oldTouch1 = newTouch1;
     oldTouch2 = newTouch2;
   }
+
+  /// <summary>
+  /// Starts easing from the current pose and scale back to those of the first press.
+  /// </summary>
+  void BeginReset() {
+    resetFromRotation = transform.localRotation;
+    resetFromScale = transform.localScale;
+    resetTime = 0;
+    resetting = true;
+  }
+
+  /// <summary>
+  /// Advances the reset by one frame; at the end it re-reads the angles so the next drag starts
+  /// from the restored pose inside the first-press window.
+  /// </summary>
+  void StepReset() {
+    resetTime += Time.deltaTime;
+    float t = Mathf.Clamp01(resetTime / resetDuration);
+    float eased = Mathf.SmoothStep(0, 1, t);
+    transform.localRotation = Quaternion.Slerp(resetFromRotation, initialRotation, eased);
+    transform.localScale = Vector3.Lerp(resetFromScale, initialScale, eased);
+    if (t < 1) {
+      return;
+    }
+
+    transform.localRotation = initialRotation;
+    transform.localScale = initialScale;
+    resetting = false;
+    SetXY();
+    WrapIntoLimit();
+  }
 }
